The ghost's movement script repeats itself in places where one rule should be stated once. The arrival check spells out the same lower and upper comparison separately for x and y, the left and right animation branches are near copies, each offset choice repeats the same assignment, and a switch with a single case decides whether the ghost moves. Any tweak has to be made several times and is easy to get half right. Simplify this so each rule is written once, with no change to movement, arrival, animation or offset behaviour for existing callers.

The logic here is small, but most of it is written out more often than it needs to be. Four rules are involved: when the ghost does any work, when it counts as arrived, which side animation it plays, and which offset a chooser number means. Each is currently expressed through repeated lines or a heavier construct than it deserves, so a reader has to compare near-identical text to be sure that nothing differs. I want each rule to stand in one place and the results to stay exactly the same.

The arrival test is the clearest case. It is a four-part condition: the eased x must be at least TargetPos.x - PosDetectOffset and at most TargetPos.x + PosDetectOffset, and then the same pair is repeated for y. That is a single question, whether a value lies within PosDetectOffset of a middle, asked twice. A slip such as a y where an x belongs would still compile and would only show as a ghost that stops too early or never stops. I put the per-axis question in a small helper and the box question in another that asks it for both axes.

The tempting shorter form is Mathf.Abs(Value - Middle) <= PosDetectOffset, or a distance check. I reject both. The distance check turns the square into a circle, so corners that count as arrived now would stop counting. The absolute value is equivalent on paper, but subtracting the positions first can round differently from adding the half-size to the target, and right at the edge that could move the arrival by a frame. Keeping the two comparisons in their present shape, both inclusive, leaves nothing to argue about.

A concrete case: take a target point at x 10, y 4 with PosDetectOffset at 0.5. An eased position of 9.7, 4.2 passes today, since 9.7 lies between 9.5 and 10.5 and 4.2 lies between 3.5 and 4.5, so the state becomes Done and the step is dropped. With 9.7, 4.8 the y upper bound fails, because 4.8 is above 4.5, and the ghost takes the step. The new helpers compare the same numbers in the same order and give Done for the first and a normal step for the second.

While I am in that method, CurrPos deserves attention too. It goes into Vector3.Lerp as the present position and comes out of the same line as the eased one, so the name means two things within a few lines. The comment beside the test has to explain that the ghost keeps its previous position on arrival, which is harder to follow when the variable has just been overwritten. Giving the eased value its own local, NextPos, makes the test and the final assignment to transform.position read as what they are. The Lerp arguments do not change.

The animation choice has two branches of the same form: ask Minator whether a clip is playing and, if not, play it. Only the clip name differs, and the right-hand branch also carries a return that does nothing, because no code follows the if and else chain. I choose the name first and then ask and play once. The strict greater-than stays, so the comment saying that an equal x counts as the left side remains true.

For example, with the ghost at x 2 and the target point at x 5, the present code checks ToRightAnim and plays it if it is not already running. With both at x 5 it falls to the else and does the same with ToLeftAnim. The new lines pick ToRightAnim in the first case and ToLeftAnim in the second, then make the same single IsPlaying query and the same conditional Play. A clip that is already running is still left alone, which matters because otherwise it could be restarted every frame.

MakeOffset assigns CurrOffset in three cases, each followed by a break, and then sets CurrState to MovingTo. The mapping from number to offset is mixed up with the act of applying it. I split the mapping into a helper that returns a Vector3, so MakeOffset becomes one assignment and one state change. MrStitchesFightManagerScr calls it with 1 and 2, and StitchesFinalFightManager calls it with 2, so the public method keeps its name, its int parameter and its void return.

The unknown chooser needs care. Today a value such as 7 matches no case, so CurrOffset is untouched and the ghost still goes back to MovingTo. The helper therefore returns CurrOffset by default, which MakeOffset assigns to itself, and the state change follows as before. Throwing or falling back to the approach offset would be a change of behaviour that nobody asked for. An array indexed by the number would need its own bounds check for the same case, and it would hide which offset belongs to which value.

The switch on CurrState has one case, MovingTo, and no default. An early return when the state is anything else says the same thing with less nesting, and it matches the return just above it. One ordering detail must survive: MovingM can set the state to Done, and PickedUpM still runs afterwards in that same frame. The switch evaluates the state once before both calls, and the guard does so too, so I must not check the state again between them.

I considered going further and turning the chooser into an enum, or having MovingM return whether it arrived. The enum would touch the managers that pass plain integers, and they read CurrState directly to see when both ghosts are Done, so moving the arrival signal elsewhere gains nothing. Keeping the new helpers private means that nothing outside can start to depend on them.

Tests should pin down the edges rather than the middle. An eased position exactly on the box edge counts as arrived, and one outside on a single axis does not. An equal x selects the left animation, and a running clip is not replayed. Choosers 0, 1 and 2 select their own offsets, while another number keeps the last one and still restarts the motion. It is also worth checking that PickedUpM still runs on the frame when the ghost arrives, and that neither call happens on the next frame.

@@ -65,13 +65,12 @@
             return;
         }
         // Only MovingTo does work, so in Done a carried object stays wherever it was last placed.
-        switch (CurrState)
+        if (CurrState != Staters.MovingTo)
         {
-            case Staters.MovingTo:
-                MovingM();
-                PickedUpM();
-                break;
+            return;
         }
+        MovingM();
+        PickedUpM();
     }
 
     void PickedUpM()
@@ -94,32 +93,40 @@
         // The factor Speed*deltaTime closes a fraction of the remaining gap each frame; with Speed
         // 3 at 60 fps about 5% is covered per frame, so the ghost eases in and needs the box test
         // to finish.
-        CurrPos = Vector3.Lerp(CurrPos, TargetPos, Speed * Time.deltaTime);
+        Vector3 NextPos = Vector3.Lerp(CurrPos, TargetPos, Speed * Time.deltaTime);
         // When the eased position is inside the box, the step is not applied: the ghost keeps its
         // previous position and only the state changes.
-        if (CurrPos.x >= TargetPos.x - PosDetectOffset && CurrPos.x <= TargetPos.x + PosDetectOffset &&
-            CurrPos.y >= TargetPos.y - PosDetectOffset && CurrPos.y <= TargetPos.y + PosDetectOffset)
+        if (InArrivalBoxM(NextPos, TargetPos))
         {
             CurrState = Staters.Done;
             return;
         }
-        transform.position = CurrPos;
+        transform.position = NextPos;
+    }
+
+    /// <summary>
+    /// True when ThisPos is inside the square arrival box around TargetPos; z is ignored.
+    /// </summary>
+    bool InArrivalBoxM(Vector3 ThisPos, Vector3 TargetPos)
+    {
+        return InAxisReachM(ThisPos.x, TargetPos.x) && InAxisReachM(ThisPos.y, TargetPos.y);
+    }
+
+    /// <summary>
+    /// One axis of the arrival box: both edges, PosDetectOffset away from Middle, count as inside.
+    /// </summary>
+    bool InAxisReachM(float Value, float Middle)
+    {
+        return Value >= Middle - PosDetectOffset && Value <= Middle + PosDetectOffset;
     }
 
     void SpritterFlipperM(Vector3 ThisPos, Vector3 TargetPos)
     {
         // A target at exactly the same x counts as the left side.
-        if (TargetPos.x> ThisPos.x)
+        string SideAnim = TargetPos.x > ThisPos.x ? ToRightAnim : ToLeftAnim;
+        if (!Minator.IsPlaying(SideAnim))
         {
-            if (!Minator.IsPlaying(ToRightAnim))
-            {
-                Minator.Play(ToRightAnim);
-                return;
-            }
-        }
-        else if (!Minator.IsPlaying(ToLeftAnim))
-        {
-            Minator.Play(ToLeftAnim);
+            Minator.Play(SideAnim);
         }
     }
 
@@ -129,19 +136,26 @@
     /// </summary>
     public void MakeOffset(int Chooser)
     {
+        CurrOffset = OffsetForM(Chooser);
+        CurrState = Staters.MovingTo;
+    }
+
+    /// <summary>
+    /// The offset a Chooser value stands for; an unknown value gives back the current offset.
+    /// </summary>
+    Vector3 OffsetForM(int Chooser)
+    {
         switch (Chooser)
         {
             case 0:
-                CurrOffset = ApproachingOffset;
-                break;
+                return ApproachingOffset;
             case 1:
-                CurrOffset = PickingUpOffset;
-                break;
+                return PickingUpOffset;
             case 2:
-                CurrOffset = LeavingOffset;
-                break;
+                return LeavingOffset;
+            default:
+                return CurrOffset;
         }
-        CurrState = Staters.MovingTo;
     }
 
 }
